Every chart export opens the save dialog with JPEG preselected, even right after the user has exported as PNG. Someone exporting several charts has to pick the type again each time. The dialog should come up with the type last used while the program runs, still starting at JPEG.

ExportChart builds a new SaveFileDialog on each call and sets FilterIndex to the constant 2. The dialog object is the only place the user's choice ends up, and nothing reads FilterIndex back once ShowDialog returns OK. So the preference is lost as soon as the export finishes, which is tiresome when a calibration run ends in several exports of the same kind.

I keep the last filter position in a private field that starts at 2, use it to preselect the type, and write it back inside the OK branch. The field has to be static. The main form holds its current screen in a single BaseControl variable, so controls are probably replaced when the user moves between screens, and an instance field would then fall back to JPEG. Putting the value in ApplicationSettings would carry it across restarts, but that probably touches a saved format, which is too much for a convenience like this. The export runs around a modal dialog, so I see no need for locking.

The filter string lists PNG fourth. Today a user who picks PNG and saves gets FilterIndex 2 on the next export, so JPEG is selected again. With the field, the first export still opens at 2, the PNG choice stores 4, and the next export opens on PNG. If the user picks GIF, position 5, and then cancels, the stored value stays at 4, because a cancelled dialog produced no export worth remembering.

What is remembered is the entry in the type list, not an extension typed by hand. The image format is still decided by the file name's suffix, so a name ending in png typed while JPEG is selected is still written as PNG, and JPEG is what comes back next time. A check should pin down the initial 2, the carry-over to a second control instance, and the unchanged value after a cancel. The stored number depends on the order of the filter string, so the field's comment says so.

@@ -78,6 +78,13 @@
         /// This is an instance of the reference RGB color system
         /// </summary>
         protected ColorDefinitionBase RgbRef;
+
+        /// <summary>
+        /// File type last used for a chart export, as a 1-based position in the filter list of
+        /// ExportChart. Starts at 2, which is JPEG. Static, so all screens share the choice until
+        /// the program closes.
+        /// </summary>
+        private static int lastExportFilterIndex = 2;
 
         /// <summary>
         /// Indicates if continuous mode is active
@@ -463,13 +470,17 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter =
                 "Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|EMF (*.emf)|*.emf|PNG (*.png)|*.png|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif";
-            // FilterIndex is 1-based, so 2 preselects JPEG.
-            saveFileDialog1.FilterIndex = 2;
+            // Preselects the file type of the previous export.
+            saveFileDialog1.FilterIndex = lastExportFilterIndex;
             // Puts the process's current directory back after the dialog closes.
             saveFileDialog1.RestoreDirectory = true;
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // Remember the chosen file type for the next export. A cancelled dialog does not
+                // change it.
+                lastExportFilterIndex = saveFileDialog1.FilterIndex;
+
                 // Set image format depending on file extension
                 System.Windows.Forms.DataVisualization.Charting.ChartImageFormat format = System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Bmp;
                 // Matching is by suffix in any case. Names matching no branch are saved as Bmp.
